The ExtendedListView selection test can pass even when the list stops telling the view model about later picks, because it looks at the reported rows only once, at the very end. It should prove that each pick is reported with the rows selected at that moment.

The test stores whatever IList the ItemsSelectedCommand receives and reads it only after both picks and the tap on the disabled row. That is a reference, not a record of what was said. If ExtendedListView hands over its own working collection, which I have not checked but which is quite possible, the contents keep changing after the command has run. The final comparison then describes the current selection, not the last report, so a missing notification goes unnoticed.

Take multiSelect as true with a list that reports only the first tick but keeps filling the same collection. Under the present lines, reported points at a collection that later holds "a" and "b", and the comparison with selected succeeds although the second tick was never announced. With a copy taken inside the command, reported stays at "a", and the comparison after pick(1) fails as it should. For a list that reports properly, the copy is "a" after the first pick in both modes; after the second it is "b" alone in single selection, and "a" and "b" in multi selection.

I copy the row data inside the command and compare after each pick. Counting calls is the other obvious option, but single selection may well report once for the row it releases and again for the one it takes, and the test has no reason to forbid that. Looking at the latest report leaves that freedom while still requiring it to be right once each pick is done.

The disabled row deserves the same care about timing. Today refused is inspected only at the end, so an ordinary pick that wrongly reached DisabledItemSelectedCommand would be overwritten by the later tap. I check that it is still null before tapping the third row, and keep the comparison of the reported rows after that tap, so a refused row must not disturb what the view model last heard. The copy assumes that a report is never null, which seems a fair demand on a command that carries the selected rows.

@@ -62,22 +62,32 @@
         {
             var rows = new[] { "a", "b", "off" }.Select(r => new SelectableData<string>(r)).ToList();
             rows[2].Status = CellStatus.Disabled;
-            IList reported = null;
+            string[] reported = null;
             ISelectableData refused = null;
             var list = new ExtendedListView
             {
                 ItemsSource = rows,
                 MultiSelectEnabled = multiSelect,
-                ItemsSelectedCommand = new Command<IList>(items => reported = items),
+                // Copied on arrival: the list may go on changing the collection it hands over.
+                ItemsSelectedCommand = new Command<IList>(items => reported = items
+                    .Cast<SelectableData<string>>()
+                    .Select(r => r.Data)
+                    .ToArray()),
                 DisabledItemSelectedCommand = new Command<ISelectableData>(item => refused = item)
             };
 
             Action<int> pick = multiSelect ? i => rows[i].Status = CellStatus.Selected : i => list.NotifyRowTapped(i, null);
             pick(0);
+            Assert.Equal(new[] { "a" }, reported);
+
             pick(1);
+            Assert.Equal(selected, reported);
+            Assert.Null(refused);
+
+            // A disabled row is refused and leaves the last report as it was.
             list.NotifyRowTapped(2, null);
 
-            Assert.Equal(selected, reported.Cast<SelectableData<string>>().Select(r => r.Data));
+            Assert.Equal(selected, reported);
             Assert.Equal(selected, rows.Where(r => r.Status == CellStatus.Selected).Select(r => r.Data));
             Assert.Same(rows[2], refused);
         }
